The rules for the bonus level are repeated throughout BonusCollectProgress. The check for being past the last item, the reset to 0, the "mega bonus ready" condition and the PlayerPrefs key are each written out more than once, and the ready path sets the mega text itself instead of using the shared label update. A change to one copy can easily miss another.

Please state each rule once. Collecting, wrapping, label texts and the saved key must stay as they are. One difference is wanted: readying the next item should tolerate an unassigned label, as the normal label update already does.

The class keeps a bonus streak in the public static CurrentBonusLevel, which runs from 0 up to checkItems.Length. Two facts about that level matter: whether it equals checkItems.Length, which means the mega bonus is ready, and whether it has gone past checkItems.Length, which means it goes back to 0. Today both facts are spelled out as raw comparisons wherever they are needed, so a reader has to compare the copies to be sure that they agree.

The equality test appears in ReadyNextItem and again in UpdateText, and both places then assign bonusCreditsTextMega to the label. The test for being past the end, together with the assignment of 0, appears in ReadyNextItem and in CollectAndCheckOff. In both methods it sits in an else-if that spells out what the earlier conditions have already excluded, which suggests a further case that does not exist. The string "BonusCollect_CurrentBonusLevel" is typed once for reading in Awake and once for writing in CollectAndCheckOff. A typo in either copy would silently lose the player's streak between sessions.

I give each of these a single home. A private constant, currentBonusLevelKey, holds the existing key text, character for character, so saved progress is still found. A private property, IsMegaBonusReady, holds the equality test. A private method, WrapLevel, resets a level that is past the last item and returns whether it did so. That return value lets CollectAndCheckOff choose between redrawing everything and checking off one item, and it lets ReadyNextItem stop early.

I considered replacing the wrap with a modulo on checkItems.Length + 1, since the level cycles through that many values. That would give the same result for the ordinary step past the end, but not for a level that is already far too high. With 5 items and a stored level of 8, a collect makes 9, which the present code resets to 0, whereas 9 modulo 6 is 3. The explicit comparison keeps today's result, so I keep the comparison. I also leave CurrentBonusLevel as a public static field, because other code probably reads it by that name.

In the wrap branch, CollectAndCheckOff currently calls UpdateText and then RefreshCheckboxes. The refresh finishes with the same label update, so the first call is redundant, and I keep only the refresh. I put a short comment there, because otherwise someone could think that the label had been forgotten. The label ends with the same text and is set once instead of twice. The only way to tell the difference would be an exception in the middle of the redraw, which would now leave the old label text in place. That is a broken setup in either case, so I accept it.

Take 5 items at level 4. Under the present lines a collect makes the level 5, the condition 5 <= 5 holds, item 4 is checked and the label reads "Mega Bonus Ready!". Under the new lines WrapLevel sees that 5 is not above 5 and returns false, so the else branch checks item 4 and UpdateText picks the mega text through IsMegaBonusReady. Both versions store 5.

The next collect makes the level 6. Today the else-if resets it to 0, and the label becomes "5 more until Mega-Bonus!" before the checkboxes are redrawn. With the new lines WrapLevel sets the level to 0 and returns true, and RefreshCheckboxes redraws the items and sets that same text. PlayerPrefs.SetInt still runs after the branch, so 0 is stored in both versions.

ReadyNextItem needs more care, because its three cases do different things. Below checkItems.Length it readies the item at the current index and does not touch the label, and I keep it that way. At checkItems.Length it readies the last item and shows the mega text. Past the end it only resets the level and readies nothing, so the new version returns as soon as WrapLevel reports a reset. If it fell through instead, it would ready item 0, which the present code does not do.

The one deliberate difference is in the middle case. ReadyNextItem assigns bonusCreditsLabel.text without a check, whereas UpdateText tests bonusCreditsLabel against null first. Once ReadyNextItem calls UpdateText, a missing label no longer makes it throw after the last item has been readied. With a label assigned, the result is the same, because IsMegaBonusReady is true at that point and UpdateText therefore writes bonusCreditsTextMega. The task asks for this consistency explicitly.

UpdateText itself becomes one assignment with a conditional expression, still inside the null test. A level above checkItems.Length that reaches it still takes the formatted text with a negative count, exactly as it does today. I leave that alone, because clamping loaded values would be a change in behaviour and not a simplification. The property reads checkItems.Length on every call and caches nothing, so it follows the array and the static level even if either changes at runtime.

A test should pin down the full cycle with 5 items: five collects from level 0 check items 0 to 4 in order and end on the mega text, and the sixth returns the level to 0 with the count at 5. It should also check that the value under "BonusCollect_CurrentBonusLevel" matches the level after every collect. For ReadyNextItem, the useful cases are a level below the end, a level at the end with and without a label, and a level past the end, where no item may be readied.

@@ -14,11 +14,18 @@
 	public UILabel bonusCreditsLabel;
 	string bonusCreditsTextMega = "Mega Bonus Ready!";
 	string bonusCreditsTextNormal = "{0} more until Mega-Bonus!";
+	const string currentBonusLevelKey = "BonusCollect_CurrentBonusLevel";
 	public static int CurrentBonusLevel = 0;
+
+	// True once every item is checked off.
+	bool IsMegaBonusReady
+	{
+		get { return CurrentBonusLevel == checkItems.Length; }
+	}
 
 	void Awake()
 	{
-		CurrentBonusLevel = PlayerPrefs.GetInt("BonusCollect_CurrentBonusLevel");
+		CurrentBonusLevel = PlayerPrefs.GetInt(currentBonusLevelKey);
 	}
 
 	void OnEnable()
@@ -35,20 +42,31 @@
 		}
 	}
 
+	// Resets a level that is past the last item to 0. Returns true if it did so.
+	bool WrapLevel()
+	{
+		if (CurrentBonusLevel <= checkItems.Length) {
+			return false;
+		}
+		CurrentBonusLevel = 0;
+		return true;
+	}
+
 	void ReadyNextItem()
 	{
 		print("readying next bonus item "+CurrentBonusLevel);
 
-		if (CurrentBonusLevel < checkItems.Length ) {
-			checkItems[CurrentBonusLevel].SetReady(true);
-		} else if( CurrentBonusLevel == checkItems.Length ) {
+		if (WrapLevel()) {
+			return;
+		}
+
+		if (IsMegaBonusReady) {
 			checkItems[CurrentBonusLevel-1].SetReady(true);
 
 			// highlight 'mega bonus' text
-			bonusCreditsLabel.text = bonusCreditsTextMega;
-
-		} else if ( CurrentBonusLevel > checkItems.Length ) {
-			CurrentBonusLevel = 0;
+			UpdateText();
+		} else {
+			checkItems[CurrentBonusLevel].SetReady(true);
 		}
 	}
 
@@ -58,15 +76,14 @@
 		// next collect makes 6, which resets to 0.
 		CurrentBonusLevel++;
 	
-		if (CurrentBonusLevel <= checkItems.Length) {
+		if (WrapLevel()) {
+			// also updates the label
+			RefreshCheckboxes();
+		} else {
 			checkItems[CurrentBonusLevel-1].SetChecked();
 			UpdateText();
-		} else if ( CurrentBonusLevel > checkItems.Length ) {
-			CurrentBonusLevel = 0;
-			UpdateText();
-			RefreshCheckboxes();
 		}
-		PlayerPrefs.SetInt("BonusCollect_CurrentBonusLevel", CurrentBonusLevel);
+		PlayerPrefs.SetInt(currentBonusLevelKey, CurrentBonusLevel);
 	}
 	
 	void RefreshCheckboxes()
@@ -88,12 +105,9 @@
 	void UpdateText()
 	{
 		if (bonusCreditsLabel != null) {
-			if (CurrentBonusLevel == checkItems.Length) {
-				bonusCreditsLabel.text = bonusCreditsTextMega;
-			}
-			else {
-				bonusCreditsLabel.text = string.Format(bonusCreditsTextNormal, checkItems.Length - CurrentBonusLevel );
-			}
+			bonusCreditsLabel.text = IsMegaBonusReady
+				? bonusCreditsTextMega
+				: string.Format(bonusCreditsTextNormal, checkItems.Length - CurrentBonusLevel );
 		}
 	}
 }
